QUOTIENT gives a wrong integer when an operand has a decimal fraction that binary floating point cannot hold exactly. QUOTIENT(1, 0.1) returns 9 and QUOTIENT(0.3, 0.1) returns 2, where anyone reading the formula expects 10 and 3. Being a whole unit short is a serious error in a function whose only job is to count whole units.

The result should be the truncated quotient of the operands as they read in decimal. Truncation stays toward zero, and results for two whole operands must not change. Operands too large or too small for decimal arithmetic should keep today's result.

The present calculation takes the remainder of dividend by divisor, subtracts it from the dividend and divides what is left. The comment above it says the subtraction leaves an exact multiple of the divisor, and its examples are 7 and -7 over 2. For whole operands like those the method is sound. The trouble starts when an operand has a fraction, because the remainder operator works on the binary values, not on the decimals the user typed.

Take 1 and 0.1. The double nearest to 0.1 is slightly larger than one tenth, so ten of them do not fit into 1. The remainder comes out as about 0.09999999999999995 instead of 0, the subtraction leaves roughly 0.9, and the result is 9. With 0.3 and 0.1 the remainder is about 0.09999999999999998 and the result is 2. The representation error is tiny, but truncation turns it into a full unit. The same happens with a negative dividend: -1 and 0.1 give -9.

The obvious small repair is to divide first and truncate afterwards. That fixes 1 over 0.1, because the double division rounds to exactly 10. It does not fix 0.3 over 0.1, where the division gives 2.9999999999999996 and truncation still yields 2. It could also round a quotient of large whole numbers up to the next integer, which the remainder method is there to avoid. A tolerance would cover 0.3 over 0.1, but then I have to choose how close is close enough, and a quotient genuinely just below an integer would be pushed up.

I prefer to divide in decimal, since the mismatch is between decimal input and binary arithmetic. How the double becomes a decimal matters. A direct cast keeps only about 15 significant digits, so 123456789012345.67 would become 123456789012346, and dividing it by 1 would go up by one. Formatting with the round-trip specifier and parsing that text keeps the digits that identify the double, so 0.1 becomes exactly one tenth and the longer value keeps its fraction. Both steps use the invariant culture, so the user's decimal separator plays no part.

With that, 1 over 0.1 is exactly 10, 0.3 over 0.1 is exactly 3, and -1 over 0.1 is -10. An ordinary case such as 5.5 over 2 is 2.75 in decimal and truncates to 2, which is what the remainder method gives as well. The truncated decimal is cast back to double, so the value handed on has the same numeric type as before.

Decimal has a much narrower range than double, so the new path needs limits. A round-trip double can carry 17 significant digits and decimal has 28 places, so a size of at least 1E-11 keeps all its digits. Below 1E15 every whole number is exact in both types, and the largest possible quotient, about 1E26, is well inside decimal's range. The lower limit also means the decimal divisor can never be zero. A zero dividend falls below that limit and goes to the remainder method, which gives zero. NaN and the infinities fail the range test too, so they behave as they do now.

When both operands are whole I skip decimal altogether. There is no fraction to misrepresent, and staying on the existing arithmetic is the simplest way to guarantee that those results do not move. Operands outside the limits take the same route, so 1E20 over 0.1 keeps its current result. The comment on the remainder calculation has to change, because it will no longer describe every input and its claim of an exact multiple is too strong for fractional divisors.

Two limits remain. An operand that is itself the result of earlier double arithmetic keeps whatever error it has gathered: a sum that lands on 0.9999999999999999 still contains only nine tenths, and I think that is right, because this function cannot tell such a value from an intended one. Also, a decimal quotient carries at most 28 or 29 digits, so a very large one that lies closer to the next integer than those digits can express would round up. That takes contrived operands, and I accept it.

Tests should pin 1 over 0.1 as 10, 0.3 over 0.1 as 3, and -1 over 0.1 as -10. They should hold 7 over 2 at 3, -7 over 2 at -3, and 123456789012345.67 over 1 at 123456789012345, which guards against a return to the plain cast. A large whole dividend such as 9007199254740991 over 1 should come back unchanged. One operand on each side of the two limits, a zero dividend, and a run under a culture with a decimal comma would cover the rest.

@@ -1,18 +1,26 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Synetors.Calculations.Engine
 {
     /// <summary>
-    /// Computes the integer portion of a division value.
+    /// Computes the integer portion of a division value. Operands with a fraction are divided
+    /// as the decimals they read as, so that 1 and 0.1 give 10.
     /// </summary>
     internal class UltraCalcFunctionQuotient : BuiltInFunctionBase
     {
+        // An operand whose size is in this range keeps all its digits as a decimal, and the
+        // quotient of two such operands cannot overflow one.
+        private const double MinDecimalOperand = 1E-11;
+        private const double MaxDecimalOperand = 1E15;
+
         /// <summary>
         /// Function evaluation
         /// </summary>
         /// <param name="numberStack">Stack where the first parameter is at the top.</param>
         /// <param name="argumentCount">Number of parameters for this function.</param>
-        /// <returns>Returns a value that represents the evaluation result.</returns>
+        /// <returns>Returns the quotient truncated toward zero, or an error value.</returns>
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
             // The divisor is on top of the stack, so it is popped first. An error in the dividend
@@ -42,9 +50,19 @@
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
             }
 
-            // Subtracting the remainder leaves an exact multiple of the divisor. For 7 and 2, the
-            // remainder is 1, so (7 - 1) / 2 = 3. For -7 and 2, the remainder is -1, so the result
-            // is -3, truncated toward zero.
+            // A fraction such as 0.1 is not exact as a double, and truncation would turn that tiny
+            // error into a whole unit, so such operands are divided as decimals.
+            decimal decimalDividend, decimalDivisor;
+            if (false == (IsWhole(dividend) && IsWhole(divisor)) &&
+                TryGetDecimal(dividend, out decimalDividend) &&
+                TryGetDecimal(divisor, out decimalDivisor))
+            {
+                return new CalculationValue((double)decimal.Truncate(decimalDividend / decimalDivisor));
+            }
+
+            // Whole operands, and sizes outside the decimal range, are divided as doubles. Taking
+            // the remainder off first truncates toward zero: 7 and 2 give (7 - 1) / 2 = 3, and
+            // -7 and 2 give (-7 + 1) / 2 = -3.
             double modulo = dividend % divisor;
 
             return new CalculationValue((dividend - modulo) / divisor);
@@ -77,5 +95,31 @@
         }
 
         #endregion //Properties
+
+        #region Private Methods
+
+        private static bool IsWhole(double value)
+        {
+            return Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Gets the decimal that the value reads as, or returns false if its size is out of range.
+        /// </summary>
+        private static bool TryGetDecimal(double value, out decimal result)
+        {
+            double size = Math.Abs(value);
+            if (size >= MinDecimalOperand && size < MaxDecimalOperand)
+            {
+                // A direct cast would keep only about 15 digits; the round-trip text keeps them all.
+                string text = value.ToString("R", CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+
+            result = 0;
+            return false;
+        }
+
+        #endregion //Private Methods
     }
 }
